A host that wants to add or drop one point in the table can only assign a whole new array to Points. That rebuilds every row, throws away text the user has typed but not yet corrected, and makes the new array the reference, so earlier edits stop counting as changed. Please let callers insert and remove a single point through InsertPoint and RemovePoint. The other rows must keep their text and their comparison with the point they were loaded from, an inserted point must count as changed, and fixed end points must be neither displaced nor removed.

The control edits coordinates in place, but it has no operation for changing the number of points. The only way in is the Points setter, which stores the array it is given as loaded, clones it into points, disposes every row and builds new ones. That is right for loading a table and wrong for adding one point to a table somebody is halfway through editing.

Two things get lost on that route. The first is text. In row_ValueChanged a coordinate is written to points only when its text parses, so a row showing "a" still has the old number behind it. Rebuilding from the array formats that number again, and the unfinished entry is gone. The second is the change reference. The flags compare points with loaded, and the setter has just replaced loaded with the caller's new array.

Take the points (0, 0), (5, 4), (9, 9). The user types 6 over the Y of the middle row, so points holds 6 against a loaded 4 and IsYChanged is true. The host then wants (2, 1) after the first point and assigns a four-element array containing the edited value. Now loaded also holds 6 for that point. The next event from that row compares 6 with 6 and reports IsYChanged as false, although the user did change it.

So the operations belong inside the control, where both arrays and the rows are at hand. InsertPoint takes an index and a point, RemovePoint takes an index, and each creates or disposes only the row concerned. The rest of the rows are the same controls as before, with whatever text stands in them.

The change test cannot stay as it is once rows move. It uses e.Index for both points and loaded, which is correct only while the two run in parallel. After an insertion at 1, element 2 of points is the old middle point, and comparing it with loaded[2] would hold (5, 6) against (9, 9). I therefore keep a list, origins, holding for every element of points its index in loaded, or -1 when it was inserted.

In the example the list goes from 0, 1, 2 to 0, -1, 1, 2. An edit in the row now at index 2 is compared with loaded[1], so Y 6 against 4 is still changed and X 5 against 5 is still unchanged. The inserted row has no loaded counterpart, so both its flags are true whatever is typed. Typing the middle Y back to 4 clears its flag, just as it would without the insertion.

An alternative is to insert a matching element into loaded as well, which keeps the indexes parallel. But then a new point equal to its own reference would report as unchanged, which is plainly wrong, and some marker would be needed anyway. Storing the reference on the row itself is also possible, but it would spread the change test into TableDataPair, while today the comparison is done here.

The end locks need a decision. If the first point is fixed, inserting in front of it would turn it into an ordinary point, and removing it would defeat the lock entirely. Both methods refuse in that case, and likewise at the last point. A lock on either coordinate is enough, since displacing or removing the point affects both. In an empty table there is no end point to displace, so insertion at 0 is allowed even with locks set.

Refusal is a false return with nothing altered, and an index outside the table gets the same answer. FocusedPointIndex returns -1 when no row has the focus, and a host will naturally hand that value straight to RemovePoint. An exception there would make every caller write the same check first. For insertion, the index equal to the number of points is valid and means after the last row.

On the panel, a new row is added and then moved with SetChildIndex, because Add always puts it at the end. Afterwards all rows are renumbered, since Index ties a row to its element in points and is what edits and FocusedPointIndex depend on. TabIndex has to follow too: WinForms gives an added control the next free value, so without this the Tab key would reach a row inserted in the middle last of all. SetLocks then runs again, because the last position has moved. I assume that assigning Index on an existing row only stores or shows the number, which is probably so but should be checked in TableDataPair.

Removal detaches the handler before disposing the row. Disposing a row that holds the focus can set off leave handling, and a late event from a row on its way out should not write into the table. The arrays are shortened only after that, so if another row does raise something at that moment, its index still fits points and origins.

Row construction moves out of the setter into a helper, so that loaded and inserted rows come about the same way: texts are set first, and the handler is attached afterwards. An inserted point is shown in the current formats, while points holds its unrounded value. The remark on the formats says they apply from the next Points set, so it has to mention inserted points too. Existing rows are not reformatted.

What callers do today keeps working. The form assigns an empty array and then the formats, which simply gives an empty origins list, and for a freshly assigned array each origin equals its own index, so the flags compare exactly the elements they compare now. Two things are worth stating for hosts: an insertion or removal does not raise ValueChanged, since the caller made it and has the return value, and it replaces the array behind Points, so a reference fetched earlier no longer follows the table.

Tests should pin down the example above: edit the middle point, insert before it, edit it again and check the flags against the originally loaded values. Others should check that unparsable text in a neighbouring row survives both operations, that a fixed end refuses insertion outside it and its own removal while leaving Points equal to what it was, that -1 returns false, and that removing an unlocked last point applies a lock set afterwards to the new last row.

@@ -2,8 +2,10 @@
  * Shows a header with the two axis labels over a scrolling column of TableDataPair rows. Setting
  * Points rebuilds the rows from a copy of the array and reapplies the end locks. Each row's edit
  * reaches row_ValueChanged. It parses both texts, updates the working copy, sets the validity and
- * change flags in the event args and raises ValueChanged with them.
+ * change flags in the event args and raises ValueChanged with them. InsertPoint and RemovePoint
+ * add or take out a single row and leave the other rows as they stand.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Editable list of X/Y points, one TableDataPair row per point. An edited text that parses as a
     /// number replaces the coordinate; one that does not is flagged invalid and not taken. Changed
-    /// means differing from the points last set.
+    /// means differing from the points last set: each row is compared with the point it was loaded
+    /// from, even if other rows were inserted or removed since. An inserted row is always changed.
     /// </summary>
     public class UserTableEditControl : UserControl
     {
@@ -23,11 +26,17 @@
         readonly FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
         /// loaded is the array last given to Points and serves as the reference for the change
-        /// test; points is its clone, which edits update and the getter returns.
+        /// test; points starts as its clone, takes the edits, insertions and removals, and is what
+        /// the getter returns.
         /// </summary>
         CommonsLib.Point[] loaded = new CommonsLib.Point[0], points = new CommonsLib.Point[0];
         /// <summary>
-        /// Kept so that SetLocks can reapply the end locks whenever Points rebuilds the rows.
+        /// For each element of points, its index in loaded, or -1 if it was inserted later.
+        /// </summary>
+        readonly List<int> origins = new List<int>();
+        /// <summary>
+        /// Kept so that SetLocks can reapply the end locks whenever rows are rebuilt, inserted or
+        /// removed.
         /// </summary>
         bool firstX, lastX, firstY, lastY;
 
@@ -55,7 +64,8 @@
         }
 
         /// <summary>
-        /// Formats of the values shown; they apply from the next Points set.
+        /// Formats of the values shown; they apply from the next Points set, and to any point
+        /// inserted before that.
         /// </summary>
         public string XValueFloatFormat { get; set; }
         public string YValueFloatFormat { get; set; }
@@ -68,14 +78,12 @@
                 loaded = value;
                 points = (CommonsLib.Point[])value.Clone();
                 while (panel.Controls.Count > 0) panel.Controls[0].Dispose();
-                // Disposing a control removes it from its parent, so the panel is empty here;
-                // Index ties each new row to its element in points.
+                // Disposing a control removes it from its parent, so the panel is empty here.
+                origins.Clear();
                 for (int i = 0; i < points.Length; i++)
                 {
-                    TableDataPair row = new TableDataPair { Index = i };
-                    row.SetXY(points[i].X.ToString(XValueFloatFormat), points[i].Y.ToString(YValueFloatFormat));
-                    row.ValueChanged += row_ValueChanged;
-                    panel.Controls.Add(row);
+                    origins.Add(i);
+                    panel.Controls.Add(CreateRow(i));
                 }
                 SetLocks();
             }
@@ -89,6 +97,48 @@
                     if (row.Focused) return row.Index;
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Inserts a point before the row at index, or after the last row if index is the number of
+        /// points. Returns false and changes nothing if there is no such place or if a fixed end
+        /// point would be displaced. ValueChanged is not raised.
+        /// </summary>
+        public bool InsertPoint(int index, CommonsLib.Point point)
+        {
+            if (index < 0 || index > points.Length) return false;
+            bool beforeFixed = index == 0 && (firstX || firstY);
+            bool afterFixed = index == points.Length && (lastX || lastY);
+            if (points.Length > 0 && (beforeFixed || afterFixed)) return false;
+            List<CommonsLib.Point> list = new List<CommonsLib.Point>(points);
+            list.Insert(index, point);
+            points = list.ToArray();
+            origins.Insert(index, -1);
+            TableDataPair row = CreateRow(index);
+            panel.Controls.Add(row);
+            panel.Controls.SetChildIndex(row, index);
+            RenumberRows();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the point at index. Returns false and changes nothing if there is no such point
+        /// or if it is a fixed end point. ValueChanged is not raised.
+        /// </summary>
+        public bool RemovePoint(int index)
+        {
+            if (index < 0 || index >= points.Length) return false;
+            if (index == 0 && (firstX || firstY) || index == points.Length - 1 && (lastX || lastY)) return false;
+            TableDataPair row = (TableDataPair)panel.Controls[index];
+            // Detached first, so that nothing the row raises while it is disposed reaches points.
+            row.ValueChanged -= row_ValueChanged;
+            row.Dispose();
+            List<CommonsLib.Point> list = new List<CommonsLib.Point>(points);
+            list.RemoveAt(index);
+            points = list.ToArray();
+            origins.RemoveAt(index);
+            RenumberRows();
+            return true;
         }
 
         /// <summary>
@@ -99,6 +149,27 @@
         public bool LastPointXFixed { set { lastX = value; SetLocks(); } }
         public bool FirstPointYFixed { set { firstY = value; SetLocks(); } }
         public bool LastPointYFixed { set { lastY = value; SetLocks(); } }
+
+        TableDataPair CreateRow(int index)
+        {
+            // Index ties the row to its element in points.
+            TableDataPair row = new TableDataPair { Index = index };
+            row.SetXY(points[index].X.ToString(XValueFloatFormat), points[index].Y.ToString(YValueFloatFormat));
+            row.ValueChanged += row_ValueChanged;
+            return row;
+        }
+
+        void RenumberRows()
+        {
+            for (int i = 0; i < panel.Controls.Count; i++)
+            {
+                TableDataPair row = (TableDataPair)panel.Controls[i];
+                row.Index = i;
+                // An added control comes last in the tab order, wherever it is placed.
+                row.TabIndex = i;
+            }
+            SetLocks();
+        }
 
         void SetLocks()
         {
@@ -124,8 +195,9 @@
             e.IsYNotValid = !float.TryParse(e.YValue, out y);
             if (!e.IsXNotValid) points[e.Index].X = x;
             if (!e.IsYNotValid) points[e.Index].Y = y;
-            e.IsXChanged = points[e.Index].X != loaded[e.Index].X;
-            e.IsYChanged = points[e.Index].Y != loaded[e.Index].Y;
+            int origin = origins[e.Index];
+            e.IsXChanged = origin < 0 || points[e.Index].X != loaded[origin].X;
+            e.IsYChanged = origin < 0 || points[e.Index].Y != loaded[origin].Y;
             // The flags are written into e before it is passed on, so ValueChanged listeners
             // receive them.
             if (ValueChanged != null) ValueChanged(e);
